Each race mode shows its own boost before the start: Obstacles offers ExtraTime, Coins offers x2Coins and OneVsOne offers Faster. The tests click these boosts but never check that a mode offers its own boost and none of the others. A track that showed ExtraTime in a Coins race, or Faster in a plain Race, would go unnoticed as long as the expected button could still be clicked. The wanted outcome is coverage of the rule for every mode: the Boosts panel shows the mode's own boost, on its own look and clickable, hides the other modes' boosts, and goes away on Skip.

The Boosts panel is tested in one mode only. BoostsBeforeTheStart runs a Race with four gems. It checks that 1stPlace, FullNitro and xNitro each carry a texture named after themselves, and that ExtraTime is absent. The other modes meet their boosts only in passing. TimeRaceRunsOut waits 2.5 s and clicks ExtraTime in an Obstacles race. CoinsRaceCollectsToTheTarget waits 2.5 s and clicks x2Coins. CarsTakeUpgradesSteerAndStop clicks Faster in OneVsOne. Each of them checks what the click does: the longer TimeLimit, the CoinsMultiplier of 1.2, the faster topSpeedLimit. None checks what else the panel holds. The one "this boost is not here" assertion is ExtraTime being null in a Race.

So the rule that each mode has its own boost is only half pinned. A Coins track wired with the ExtraTime button next to x2Coins passes every test. So does an Obstacles track that also shows Faster. Either would give a player a boost that does nothing in that mode.

I want a single statement of the rule that every mode's test can use. The mapping from mode to boost already shows in the tests: Obstacles to ExtraTime, Coins to x2Coins, OneVsOne to Faster. For Race I take 1stPlace. It swaps grid places, which fits a positional race, and BoostsBeforeTheStart already expects it there. I keep this mapping in a static Dictionary<RaceModes, string>. System.Collections.Generic is already imported. I also add a static helper that walks the mapping. For the mode being raced, it asserts the button's UITexture carries the boost's own name as mainTexture, the same look check BoostsBeforeTheStart makes, and that its Collider is enabled. For every other mode, it asserts Player.Find returns null.

The enabled collider is fair at every call site. Each caller has enough gems for its boost, and the test then clicks it. BoostsBeforeTheStart gives 4 gems and clicks 1stPlace. TimeRaceRunsOut, CoinsRaceCollectsToTheTarget and CarsTakeUpgradesSteerAndStop give 2 each and click ExtraTime, x2Coins and Faster. So the affordable boost has to be clickable there. The greying logic, where a boost the gems no longer cover loses its collider, comes into play only after a purchase. Every call sits before the first click.

I call the helper from the four tests that already sit on the Boosts panel, right before they use it. In BoostsBeforeTheStart it comes after the existing ExtraTime check, which stays as it is. In TimeRaceRunsOut and in the second race of CoinsRaceCollectsToTheTarget it comes right after the 2.5 s wait, and in CarsTakeUpgradesSteerAndStop right after the cars are looked up, each before the click. They pass 2.5 s, and BoostsBeforeTheStart shows the panel is up by then.

These call sites cover the modes only as a side effect of other stories. So I also add a Fact that loops over the mapping's keys. For each mode it starts a race with 2 gems and waits 2.5 s, then applies the helper. Then it clicks Skip, waits 0.5 s as BoostsBeforeTheStart does, and asserts that both the Boosts panel and the mode's boost are gone. SetUpByModePlacesObstaclesOrCoins calls Race in a loop and checks Player.Errors between rounds, so I do the same. Otherwise an error from an early mode would only surface in Dispose, without saying which mode caused it.

The loop copies the keys into a List<RaceModes> first. That keeps it clear that the loop only reads the static dictionary and never changes it.

Two examples. Take a Coins race with 2 gems. Today the test finds x2Coins and clicks it, and it passes whatever else the panel shows. With the helper, Player.Find("x2Coins") must have a texture named "x2Coins" and an enabled collider. Player.Find for "1stPlace", "ExtraTime" and "Faster" must each be null. Take a Race with 4 gems. Today 1stPlace, FullNitro and xNitro are checked and ExtraTime must be null. Now x2Coins and Faster must also be null, and 1stPlace must be clickable before it is bought.

The Tutorial is left out of the mapping on purpose. It shows no Boosts panel at all, and TutorialRace already asserts that. FullNitro and xNitro also stay out. In Race they sit beside 1stPlace, but the tests say nothing about whether other modes share them, so the helper makes no claim about them either way.

No existing assertion is removed or loosened, and the comments above the touched tests stay true. I only extend the comment on BoostsBeforeTheStart's neighbourhood by documenting the new Fact and the helper.

@@ -24,6 +24,27 @@
 			if (input.GetCarPilot() == pilot) return input;
 		}
 		return null;
+	}
+
+	// The boost that only the track's mode offers before the start.
+	static readonly Dictionary<RaceModes, string> ModeBoost = new Dictionary<RaceModes, string> {
+		{ RaceModes.Race, "1stPlace" },
+		{ RaceModes.Obstacles, "ExtraTime" },
+		{ RaceModes.Coins, "x2Coins" },
+		{ RaceModes.OneVsOne, "Faster" },
+	};
+
+	// The Boosts panel offers the mode's own boost, on its own look and clickable, and none of the
+	// other modes' boosts.
+	static void OffersOnlyModeBoost(RaceModes mode) {
+		foreach (KeyValuePair<RaceModes, string> boost in ModeBoost) {
+			if (boost.Key == mode) {
+				GameObject button = Player.Find(boost.Value);
+				Assert.Equal(boost.Value, button.GetComponent<UITexture>().mainTexture.name);
+				Assert.True(button.GetComponent<Collider>().enabled);
+			}
+			else Assert.Null(Player.Find(boost.Value));
+		}
 	}
 
 	static float Fill(string name) {
@@ -89,6 +110,7 @@
 		foreach (string boost in new[] { "1stPlace", "FullNitro", "xNitro" })
 			Assert.Equal(boost, Player.Find(boost).GetComponent<UITexture>().mainTexture.name);
 		Assert.Null(Player.Find("ExtraTime"));
+		OffersOnlyModeBoost(RaceModes.Race);
 		GUIManager gui = (GUIManager)UnityEngine.Object.FindObjectOfType(typeof(GUIManager));
 		float timer = gui.raceStartTimer;
 		Player.Click("1stPlace");
@@ -109,6 +131,21 @@
 		Assert.Equal("1/4", TestWorld.Text("Position"));
 	}
 
+	// Each mode shows its own boost and no other mode's; skip takes it away with the panel.
+	[Fact]
+	public void EachModeOffersItsOwnBoost() {
+		foreach (RaceModes mode in new List<RaceModes>(ModeBoost.Keys)) {
+			Race(mode, p => p.Gems = 2);
+			Player.Wait(2.5f);
+			OffersOnlyModeBoost(mode);
+			Player.Click("Skip");
+			Player.Wait(0.5f);
+			Assert.Null(Player.Find("Boosts"));
+			Assert.Null(Player.Find(ModeBoost[mode]));
+			Assert.Empty(Player.Errors);
+		}
+	}
+
 	// Without boosts the race starts at 3 s; "3", "2", "1" in their colours, then the HUD of
 	// the mode, with the steering buttons hidden under accelerometer control.
 	[Fact]
@@ -194,6 +231,7 @@
 		});
 		Player.Wait(2.5f);
 		IRDSCarControllInput car = Car(true), opponent = Car(false);
+		OffersOnlyModeBoost(RaceModes.OneVsOne);
 		Assert.Equal(15f * 1.2f, car.topSpeedLimit, 3);
 		Assert.Equal(6000f, car.GetDrivetrain().GetMaxTorque(), 1);
 		Assert.Equal(1.25f, car.GetIRDSWheels()[0].GetSpringForceRatio(), 3);
@@ -271,6 +309,7 @@
 
 		Race(RaceModes.Coins, p => p.Gems = 2, 1);
 		Player.Wait(2.5f);
+		OffersOnlyModeBoost(RaceModes.Coins);
 		Player.Click("x2Coins");
 		Assert.Equal(1.2f, GameManager.Progress.CoinsMultiplier);
 		Player.Click("Skip");
@@ -291,6 +330,7 @@
 	public void TimeRaceRunsOut() {
 		Race(RaceModes.Obstacles, p => { p.Gems = 2; Props(p, RaceModes.Obstacles).RaceTime = 20f; });
 		Player.Wait(2.5f);
+		OffersOnlyModeBoost(RaceModes.Obstacles);
 		Player.Click("ExtraTime");
 		Assert.Equal(22f, GameManager.Progress.TimeLimit, 3);
 		Player.Click("Skip");
